Reading a GC file header from a truncated stream gives poor results. If the stream ends inside the early text fields, reading carries on with short data and fails later at an unrelated number, with nothing saying where the file was cut. If it ends inside the Unicode text fields, the reader does not check at all, so a damaged header can pass as a good one. Header reading should stop at the first incomplete text field with an end-of-stream error that names the field and gives the bytes needed and found. Complete headers must read exactly as they do today.

Read takes every text field with binaryReader.ReadBytes and hands the array straight to PascalToCString or PascalUToCString. ReadBytes does not throw when the stream runs out; it returns whatever is left, down to an empty array. Nothing compares the length of that array with the width that was asked for, so a cut file is never noticed at the point where it is cut.

The comment after the first ReadBytes call already admits this for the single-byte block: a truncated file gets as far as the numeric reads, and ReadUInt32 or ReadUInt16 then throws EndOfStreamException. That is a failure of sorts, but a misleading one. The exception comes from a number several fields after the real break, and it carries no field name. Someone looking at it cannot tell a file that ends in the operator name from one that ends at the file type.

The Unicode block is worse off, because it comes after the numbers. No later numeric read exists inside Read to trip over the end of the stream. If the file ends somewhere in BarcodeUStr, that slot is short and every slot after it is an empty array, and Read itself has no objection. What happens then rests wholly on PascalUToCString: it probably either fails on an index or returns some partial or blank text, and I still have to check which. Neither outcome tells the user that the file is incomplete.

This matters to the callers. The chromatography code calls Read and then returns SampleNameUStr, BarcodeUStr, OperatorUStr, DateTimeUStr and MethodFileUStr as facts about the run. A blank barcode from a damaged file looks just like a barcode that was never entered, and the comment in Read says a blank barcode is the usual case. So a silent short read is hard to spot downstream.

The check belongs at the moment a slot is read, where both the wanted width and the received length are known. I put it in one private static method, ReadTextSlot, which takes the reader, the slot width and the field name, calls ReadBytes, and throws if the array is shorter than the width. All eighteen text slots go through it. The conversion calls that follow stay as they are, since the array they receive for a complete slot is the same one as before.

For the exception type I stay with EndOfStreamException. The numeric reads between the two text blocks already raise it, so a caller that handles a truncated file there handles it everywhere in the header. InvalidDataException would also describe the situation, but then one kind of damage would surface as two types depending on which byte the file stops at. The class derives from IOException, so broader handlers for read failures still catch it.

I consider testing the total length once at the start through BaseStream.Length and decide against it. That requires a seekable stream, which Read does not need today, and it can only say that the file is too short, not which field is damaged. Wrapping the whole of Read in a catch would not help either, because a short ReadBytes result raises nothing to catch. The message leaves out the stream position for the same reason as the length: the slots have fixed widths and a fixed order, so the field name already locates the break.

Take a stream of two bytes. Under the present lines ReadBytes(4) returns two bytes, PascalToCString gets them, and ReadBytes(20) then returns an empty array; unless a conversion fails first, the same goes on through the block until the first number throws. With the check in place, the first slot stops at once and the text reads "GC file header is truncated: FileNumStr needs 4 bytes, but only 2 were left in the stream."

Take a stream of 100 bytes. The first three slots use 4, 20 and 62 bytes, which is 86, so Barcode asks for 62 and gets 14. At present those 14 bytes are converted and the later slots are read as empty. With the check, FileNumStr, FileStr and SampleName are assigned as before, and then the exception names Barcode with 62 needed and 14 left. A stream that ends exactly at byte 86 reports the same field with 0 left, which is right, because an absent slot is as incomplete as a partial one.

The comparison is strictly less than, so a slot that ends on the last byte of the stream is accepted. That matters for MethodFileUStr, the last thing Read consumes: a stream that stops right after it still reads in full. Fields assigned before the break keep their new values when the exception leaves Read, as already happens when a numeric read fails, and I do not try to roll them back. A file that used to slip through with a short Unicode block now fails, which is the purpose; any caller that relied on that leniency should be checked.

The numeric reads keep their own behaviour and their framework message. They already stop at the exact point of the break with the right type, and changing them would mean wrapping every one of them for a smaller gain. The comment about the truncated file reaching the numbers becomes false for the text block, so it has to be rewritten, and the summary on Read should state the new exception. The field names are plain string literals, which ask nothing of the language version.

Tests should pin down four things. A complete header must give the same strings and numbers as today. A stream cut in the single-byte block, such as the 100-byte one, must raise EndOfStreamException with the field name and both counts in the message. A stream cut one byte before the end of MethodFileUStr must raise it too, while the same stream with that byte present must not. Finally, a cut between two slots must name the second one with zero bytes left, so that the boundary is fixed from both sides.

@@ -423,45 +423,48 @@
         /// the stream before the pad word. It assigns only the strings and numbers, never the
         /// length-byte fields.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the header is complete. When the break falls in a text slot, the
+        /// message names the field and gives the bytes needed and found.
+        /// </exception>
         internal void Read(System.IO.BinaryReader binaryReader)
         {
             System.Byte[] bInBuffer = new System.Byte[256];
 
             // Read part 1 of header
-            bInBuffer = binaryReader.ReadBytes(4);
-            // ReadBytes returns a shorter array at end of stream instead of throwing, so a
-            // truncated file gets as far as the numeric reads, where ReadUInt32 and ReadUInt16
-            // throw EndOfStreamException.
+            bInBuffer = ReadTextSlot(binaryReader, 4, "FileNumStr");
+            // A truncated file stops at the first text slot it cannot fill. If it ends among the
+            // numbers instead, ReadUInt32 and ReadUInt16 throw the same EndOfStreamException type.
             FileNumStr = ByteDanceUtils.PascalToCString(bInBuffer);
-            bInBuffer = binaryReader.ReadBytes(20);
+            bInBuffer = ReadTextSlot(binaryReader, 20, "FileStr");
             FileStr = ByteDanceUtils.PascalToCString(bInBuffer);
 
 
             //SampleName is used to label the sample.  Possible to store an alias here.
-            bInBuffer = binaryReader.ReadBytes(62);
+            bInBuffer = ReadTextSlot(binaryReader, 62, "SampleName");
             SampleName = ByteDanceUtils.PascalToCString(bInBuffer);
 
             // The barcode is a unique identifier, possibly embedded by a
             // barcode reader on the auto sampler.  Usually blank.
-            bInBuffer = binaryReader.ReadBytes(62);
+            bInBuffer = ReadTextSlot(binaryReader, 62, "Barcode");
             Barcode = ByteDanceUtils.PascalToCString(bInBuffer);
 
             // The OperatorName isn't filled in.  But the name of the person logged into the instrument is
             // filled in.
-            bInBuffer = binaryReader.ReadBytes(30);
+            bInBuffer = ReadTextSlot(binaryReader, 30, "Operator");
             Operator = ByteDanceUtils.PascalToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(30);
+            bInBuffer = ReadTextSlot(binaryReader, 30, "DateTime");
             DateTime = ByteDanceUtils.PascalToCString(bInBuffer);
 
             // 6890 or 7890, etc.
-            bInBuffer = binaryReader.ReadBytes(10);
+            bInBuffer = ReadTextSlot(binaryReader, 10, "InstModel");
             InstModel = ByteDanceUtils.PascalToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(10);
+            bInBuffer = ReadTextSlot(binaryReader, 10, "Inlet");
             Inlet = ByteDanceUtils.PascalToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(20);
+            bInBuffer = ReadTextSlot(binaryReader, 20, "MethodFile");
             MethodFile = ByteDanceUtils.PascalToCString(bInBuffer);
 
             // Each number passes through Swab32 or Swab16 before storage, so StartTime and EndTime
@@ -497,39 +500,56 @@
 
 
             // Read part 2 of header (many unused fields)
-            bInBuffer = binaryReader.ReadBytes(FILENUMBERULEN);
+            bInBuffer = ReadTextSlot(binaryReader, FILENUMBERULEN, "FileNumUStr");
             // The Unicode slots are read by byte width straight after HeaderVersion with no seek,
             // so their position depends on the earlier blocks being read in full.
             FileNumUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(FILESTRINGULEN);
+            bInBuffer = ReadTextSlot(binaryReader, FILESTRINGULEN, "FileUStr");
             FileUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(SAMPLENAMEULEN);
+            bInBuffer = ReadTextSlot(binaryReader, SAMPLENAMEULEN, "SampleNameUStr");
             SampleNameUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
 
-            bInBuffer = binaryReader.ReadBytes(BARCODEULEN);
+            bInBuffer = ReadTextSlot(binaryReader, BARCODEULEN, "BarcodeUStr");
             BarcodeUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(OPERATORULEN);
+            bInBuffer = ReadTextSlot(binaryReader, OPERATORULEN, "OperatorUStr");
             OperatorUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
 
-            bInBuffer = binaryReader.ReadBytes(DATETIMEULEN);
+            bInBuffer = ReadTextSlot(binaryReader, DATETIMEULEN, "DateTimeUStr");
 
             DateTimeUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(INSTMODELULEN);
+            bInBuffer = ReadTextSlot(binaryReader, INSTMODELULEN, "InstModelUStr");
             InstModelUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(INLETULEN);
+            bInBuffer = ReadTextSlot(binaryReader, INLETULEN, "InletUStr");
             InletUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
 
-            bInBuffer = binaryReader.ReadBytes(METHODFILEULEN);
+            bInBuffer = ReadTextSlot(binaryReader, METHODFILEULEN, "MethodFileUStr");
             MethodFileUStr = ByteDanceUtils.PascalUToCString(bInBuffer);
         }
 
+        /// <summary>
+        /// Reads one fixed-width text slot, length byte included, and insists on getting all of it.
+        /// ReadBytes returns a shorter array at end of stream instead of throwing, so the length is
+        /// checked here and reported with the exception type the numeric reads raise.
+        /// </summary>
+        private static System.Byte[] ReadTextSlot(System.IO.BinaryReader binaryReader, int slotWidth, string fieldName)
+        {
+            System.Byte[] slot = binaryReader.ReadBytes(slotWidth);
+            if (slot.Length < slotWidth)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "GC file header is truncated: {0} needs {1} bytes, but only {2} were left in the stream.",
+                    fieldName, slotWidth, slot.Length));
+            }
+            return slot;
+        }
+
     }
 
 }
